The shipyard tests only show that the selected yard takes the settings it is given. Nothing checks that a yard stays unchanged until Apply is pressed. Nothing checks that a second Apply replaces the first one's target, or that commands on one yard leave other yards and their task queues alone. A handler that applied settings on every selection, kept a stale target, or wrote to the wrong yard would still pass. These cases should be covered.

Each test also repeats the same steps to open the colony screen and select a yard. That setup should be written once.

The two tests drive the shipyard panel the way the client does. Each opens the colony screen with `core.toggle_colony`, switches to tab 3 with `core.select_colony_tab`, and names a yard through `core.shipyard_selection_changed`. Then it sends the setting commands and finally an apply or create. The first test sets Continual and a typed target of "12000", applies once, and reads the selected yard back. The second tools a naval yard for a Beam Destroyer class, creates two construction tasks, and checks their priorities, type, class and build points.

Both tests look only at the selected yard, and only after one apply. The header says the server keeps the choices as a selection and that apply and create carry little of their own. That design has three ways to go wrong that no test catches.

First, a selection handler could write straight onto the `Shipyard` component, so that Apply would do nothing. Both tests would still pass, because they check only after applying. Second, a second Apply might not pick up a target retyped after the first one. The first test applies exactly once, so a stale or first-write-wins target never shows. Third, a handler that resolves the yard wrongly could touch other yards. Neither test looks at any other yard or at any other yard's tasks.

I want to close those three gaps with assertions, not by changing what the existing tests send.

I add a test in which the panel is opened, a commercial yard selected, Continual chosen and "12000" typed, with no apply at all. The yard's `UpgradeType` and `CapacityTarget` must then equal what they were before. I take those two values into locals before any command, not the `Shipyard` value itself. If the component is a class that the handlers change in place, a kept reference would show the new values and the comparison would prove nothing.

A second new test applies Continual at "12000", retypes "15000" with the yard still selected, and applies again. It takes the button payload afresh for each apply, as the client sends what the button holds at that moment. `ButtonPayload` already keeps the last match among the received `UI.Patch` messages, so calling it again after the retype gives whatever the server last patched. The expected result is Continual with `CapacityTarget` equal to 15000. Under a handler that keeps the first target, the yard would end at 12000 and the test would fail. That is exactly the case it is meant to catch.

For the effect on other yards, I extend the first test and do not add a separate one, because that test already does the applying. Before the panel is opened, it gathers every other yard's `UpgradeType` and `CapacityTarget` into a dictionary keyed by `Id.Id`. After the existing asserts, it walks the yards again and compares each other yard's pair with the stored one. The pairs are value tuples built the same way on both sides, so `Assert.Equal` compares them element by element.

In the task test I count the tasks whose `ShipyardId.Id` differs from the selected yard before the two creates, and compare the same count afterwards. A count is safer than asserting that no other yard has tasks. The quick start may already hold tasks elsewhere, and that is probably the case for some yards. Only a change caused by these commands is of interest.

Two alternatives come to mind. One is to add a third create and expect priorities 0, 1 and 2. That would mostly repeat what the existing check shows, and the `[0, 1]` check stays as it is. The other is to queue tasks in two naval yards and check that each starts at priority 0. That depends on the quick start having two naval yards that can be tooled, which I cannot rely on. The count comparison covers the same risk of leaking into another yard with no such assumption.

With four tests now opening the panel the same way, the three opening commands move into a private static helper. It takes the session and the yard's key as text. Passing `yardId.Id.ToString()` avoids naming the id's type, which the file never spells out.

The comment about the yard being named by its entity id as text, as the grid's selection sends it, moves into the helper with the command it describes. The header's sentence saying that both tests pick a yard and settings first becomes false with four tests and the helper. I reword it so it says every test opens the shipyard tab and selects a yard first.

The order of commands in the existing tests does not change. In the second test the helper sends the same three commands the inline lines sent, still before the upgrade type and retool class. The upgrade type, target, apply and create commands are sent exactly as before.

Take the first new case. With the present lines, nothing checks what the yard holds after "12000" is typed and before Apply. With the new test, if the yard started as, say, some non-Continual type with its quick-start target, it must still hold both after the three selection commands.

Take the second case. With the present lines, one apply of 12000 gives 12000 and the test ends. With the new test, applies of 12000 and then 15000 must leave 15000.

Every new assertion reads state after all commands, as the existing ones do. I add no assertion on other yards' values beyond equality with their own earlier values, so the quick start's particular numbers do not matter.

@@ -1,8 +1,10 @@
 /*
  * Drives the shipyard part of the colony screen with the commands the client sends, then reads the
- * Shipyard and ShipyardTask components to check the world. Both tests pick a yard and settings
- * first, which the server keeps as a selection; the apply and create commands carry little of
- * their own, so those selection commands must come before them. ButtonPayload takes the payload
+ * Shipyard and ShipyardTask components to check the world. Every test opens the shipyard tab and
+ * selects a yard first through OpenYardAsync, then picks settings, which the server keeps as a
+ * selection; the apply and create commands carry little of their own, so those selection commands
+ * must come before them. Besides the selected yard, the tests check that settings wait for apply
+ * and that other yards and their tasks are left alone. ButtonPayload takes the payload
  * the server last patched onto the apply button from the UI.Patch messages the player received,
  * since the client sends exactly that back.
  */
@@ -22,10 +24,11 @@
         await using var session = await QuickStartSession.StartAsync();
         // The first commercial yard of the quick start; First throws if there is none.
         var yardId = session.All<Shipyard>().First(y => y.Value.Type == ShipyardType.Commercial).Id;
-        await session.SendAsync("core.toggle_colony");
-        await session.SendAsync("core.select_colony_tab", new { tabIndex = 3 });
-        // The yard is named by its entity id as text, as the grid's selection sends it.
-        await session.SendAsync("core.shipyard_selection_changed", new { selectedKey = yardId.Id.ToString() });
+        // Every other yard's upgrade type and target before the commands, taken as values so that
+        // later changes to the components do not show in them.
+        var others = session.All<Shipyard>().Where(y => y.Id.Id != yardId.Id)
+            .ToDictionary(y => y.Id.Id, y => (y.Value.UpgradeType, y.Value.CapacityTarget));
+        await OpenYardAsync(session, yardId.Id.ToString());
         // The upgrade type goes as the enum's integer value in text, as a select's option value
         // does.
         await session.SendAsync("core.shipyard_select_upgrade_type", new { value = ((int)ShipyardUpgradeType.Continual).ToString() });
@@ -39,6 +42,46 @@
         var yard = session.World.GetEntity(yardId)!.Get<Shipyard>();
         Assert.Equal(ShipyardUpgradeType.Continual, yard.UpgradeType);
         Assert.Equal(12000, yard.CapacityTarget);
+        // Only the selected yard takes the settings; every other yard keeps what it had.
+        foreach (var other in session.All<Shipyard>().Where(y => y.Id.Id != yardId.Id))
+            Assert.Equal(others[other.Id.Id], (other.Value.UpgradeType, other.Value.CapacityTarget));
+    }
+
+    [Fact]
+    public async Task SettingsChosenInThePanelLeaveTheYardAsItWasUntilApplied()
+    {
+        await using var session = await QuickStartSession.StartAsync();
+        var (yardId, before) = session.All<Shipyard>().First(y => y.Value.Type == ShipyardType.Commercial);
+        // Kept as values, so a component changed in place cannot hide a change.
+        var upgradeBefore = before.UpgradeType;
+        var targetBefore = before.CapacityTarget;
+        await OpenYardAsync(session, yardId.Id.ToString());
+        await session.SendAsync("core.shipyard_select_upgrade_type", new { value = ((int)ShipyardUpgradeType.Continual).ToString() });
+        await session.SendAsync("core.shipyard_set_target_capacity", new { value = "12000" });
+
+        // No apply was sent, so the yard must still hold what it held before.
+        var yard = session.World.GetEntity(yardId)!.Get<Shipyard>();
+        Assert.Equal(upgradeBefore, yard.UpgradeType);
+        Assert.Equal(targetBefore, yard.CapacityTarget);
+    }
+
+    [Fact]
+    public async Task ALaterApplyReplacesTheTargetOfAnEarlierOne()
+    {
+        await using var session = await QuickStartSession.StartAsync();
+        var yardId = session.All<Shipyard>().First(y => y.Value.Type == ShipyardType.Commercial).Id;
+        await OpenYardAsync(session, yardId.Id.ToString());
+        await session.SendAsync("core.shipyard_select_upgrade_type", new { value = ((int)ShipyardUpgradeType.Continual).ToString() });
+        await session.SendAsync("core.shipyard_set_target_capacity", new { value = "12000" });
+        await session.SendAsync("core.shipyard.set_activity", ButtonPayload(session, "btn_sy_activity_apply"));
+        // Retyped with the yard still selected; the button's payload is taken again, as the
+        // client sends the one the button holds now.
+        await session.SendAsync("core.shipyard_set_target_capacity", new { value = "15000" });
+        await session.SendAsync("core.shipyard.set_activity", ButtonPayload(session, "btn_sy_activity_apply"));
+
+        var yard = session.World.GetEntity(yardId)!.Get<Shipyard>();
+        Assert.Equal(ShipyardUpgradeType.Continual, yard.UpgradeType);
+        Assert.Equal(15000, yard.CapacityTarget);
     }
 
     [Fact]
@@ -49,9 +92,7 @@
         // The class is found by the start of its name; the tuple gives its entity id and its
         // value.
         var (classId, shipClass) = session.All<ShipClass>().First(c => c.Value.ClassName.ToString().StartsWith("Beam Destroyer"));
-        await session.SendAsync("core.toggle_colony");
-        await session.SendAsync("core.select_colony_tab", new { tabIndex = 3 });
-        await session.SendAsync("core.shipyard_selection_changed", new { selectedKey = yardId.Id.ToString() });
+        await OpenYardAsync(session, yardId.Id.ToString());
         // An untooled yard is tooled for its first class at once.
         await session.SendAsync("core.shipyard_select_upgrade_type", new { value = ((int)ShipyardUpgradeType.Retool).ToString() });
         // The retool class is named by its id as text.
@@ -59,6 +100,9 @@
         await session.SendAsync("core.shipyard.set_activity", ButtonPayload(session, "btn_sy_activity_apply"));
         await session.SendAsync("core.shipyard_select_task_type", new { value = ((int)ShipyardTaskType.Construction).ToString() });
         await session.SendAsync("core.shipyard_select_task_class", new { value = classId.Id.ToString() });
+
+        // The tasks of all other yards before the creates; the creates may add none there.
+        var otherTasksBefore = session.All<ShipyardTask>().Count(t => t.Value.ShipyardId.Id != yardId.Id);
 
         // The create button names no more than the selected yard: the task is read from the selection.
         await session.SendAsync("core.shipyard.create_task");
@@ -74,6 +118,17 @@
         var buildCost = session.World.GetEntity(classId)!.Get<ShipClassStats>().TotalBuildCost;
         // Every task's build points must equal the class's TotalBuildCost.
         Assert.All(tasks, t => Assert.Equal(buildCost, t.TotalBP));
+        // The queues of the other yards keep the tasks they had.
+        Assert.Equal(otherTasksBefore, session.All<ShipyardTask>().Count(t => t.Value.ShipyardId.Id != yardId.Id));
+    }
+
+    /// <summary>Opens the colony screen on the shipyard tab and selects the yard, as the client does before any shipyard command.</summary>
+    private static async Task OpenYardAsync(QuickStartSession session, string yardKey)
+    {
+        await session.SendAsync("core.toggle_colony");
+        await session.SendAsync("core.select_colony_tab", new { tabIndex = 3 });
+        // The yard is named by its entity id as text, as the grid's selection sends it.
+        await session.SendAsync("core.shipyard_selection_changed", new { selectedKey = yardKey });
     }
 
     /// <summary>The payload the shipyard panel last gave the button, which the client sends back.</summary>
